A player who leaves the game seconds before the squad revives or the next tournament ticket arrives gets a push notification almost at once, which feels like spam. Let designers set, per build in the Inspector, how soon is too soon to notify. Untouched setups must behave as today.

SetupNotifications schedules notification 1 for revives and notification 2 for the next ticket whenever the delay, truncated to whole seconds, is greater than 0. That bound only rejects delays that are already over or less than a second away. A revive due in 5 seconds passes it and is scheduled with a delay of 5, so the message lands while the player is still putting the phone away. The only control today is showNotifications, which is all or nothing and belongs to the player, not to whoever tunes the game.

I want a lower bound that sits next to the notification texts, as a public field like the others there, so it can be tuned without touching code. A hard-coded bound would be shorter, but it would change what every existing setup schedules and leave the value out of designers' reach. With a default of 0 the comparison is the same as the present one. One value for both notifications is enough, since the annoyance is the same for either.

Take a value of 60. A revive 5 seconds away is scheduled today and would be skipped; one 300 seconds away is scheduled in both cases, still with a delay of 300. The comparison stays strict and still works on truncated seconds, so 60.9 becomes 60 and is skipped, while 61 goes through. A negative value typed in the Inspector must not let expired delays through, so I clamp it to 0 before comparing.

The call to RalratiaBinding.setNotification stays outside the condition, so the player's setting is passed on whatever the bound is. The method's comment says the delay only has to be positive, which stops being the whole truth, so it has to change too. A test should pin down the default of 0, a delay equal to the bound, one second above it, and a negative bound. It still has to be checked that a skipped notification leaves no earlier one pending, though that question already exists for delays of 0.

@@ -26,6 +26,12 @@
 	public ManagedEntryRef allAliveBodyID = 1418040589;
 	[RequireType(typeof(LocalizedStringEntry))]
 	public ManagedEntryRef senderNameID;
+	
+	/// <summary>
+	/// Revive and ticket notifications due in this many whole seconds or fewer are not scheduled,
+	/// so a player who has just left isn't notified right away. 0 schedules every future one.
+	/// </summary>
+	public int minNotificationDelay = 0;
 	
 	[RequireType(typeof(PurchasableCountEntry))]
 	public ManagedEntryRef firstPowerSlotID;
@@ -129,16 +135,19 @@
 	
 	/// <summary>
 	/// Registered in Awake as a notification creator. Schedules notification 1 for revives and 2
-	/// for the next tournament ticket only when the delay truncated to whole seconds is positive,
-	/// so 0.8 seconds schedules nothing; the setting is passed to RalratiaBinding.setNotification
-	/// either way.
+	/// for the next tournament ticket only when the delay truncated to whole seconds is above
+	/// minNotificationDelay, with a negative minimum treated as 0. At a minimum of 0, a delay of
+	/// 0.8 seconds schedules nothing. showNotifications is passed to
+	/// RalratiaBinding.setNotification either way.
 	/// </summary>
 	private void SetupNotifications() {
 		if(showNotifications) {
-			if((int)GunFighter.lastRevivesInSeconds > 0)
+			int minDelay = Mathf.Max(0, minNotificationDelay);
+			
+			if((int)GunFighter.lastRevivesInSeconds > minDelay)
 				UnityToAndroid.setLocalPushNotification(1, Util.GetLocalizedString(allAliveTitleID), Util.GetLocalizedString(senderNameID), Util.GetLocalizedString(allAliveBodyID), string.Empty, (int)GunFighter.lastRevivesInSeconds);
 			
-			if((int)TournamentManager.instance.nextTicketInSeconds > 0)
+			if((int)TournamentManager.instance.nextTicketInSeconds > minDelay)
 				UnityToAndroid.setLocalPushNotification(2, Util.GetLocalizedString(ticketTitleID), Util.GetLocalizedString(senderNameID), Util.GetLocalizedString(ticketBodyID), string.Empty, (int)TournamentManager.instance.nextTicketInSeconds);
 		}
 
